A tank's label and capacity are only turned into text once, when the tank is drawn. If either value changes afterwards, for example when a tank is renamed or its capacity becomes known or is cleared, the text on screen keeps showing the old values. Worse, the next rescale reads the new capacity to decide how far to lift the text, so the text can end up placed for one line while still showing two, or the reverse. Changing the label or capacity of a drawn tank should update its text and its position at once.

Right now `Draw` creates a `TextBlock` and sets its `Text` from `Label` and `CapacityLiters` exactly once. When `CapacityLiters` is null it shows the label alone, otherwise the label, a line break and the capacity formatted with `N0`. Both `Label` and `CapacityLiters` are plain auto-properties with public setters, so nothing stops a caller from changing them after the tank is on the canvas, but nothing reacts when they do. The doc comment on `CapacityLiters` even says so outright: it is read once in Draw, later changes do not update it, and only Scale still reads it.

That last part is what makes the current behaviour more than stale text. `Scale` sets the text's `Canvas.TopProperty` to `CenterY * scale` minus 8 or 16, depending on whether `CapacityLiters` is null at the time of the call. The lift is meant to match the number of lines in the text. Because the text is fixed at draw time but the lift is computed from the current value, the two drift apart as soon as the capacity goes from set to null or from null to set.

A concrete case: a tank labelled "T7" with a capacity of 5000 at `CenterY` 50, scaled by 10. Today the text reads "T7" over "5,000" (the separator depends on the culture) and sits at 500 − 16 = 484. If the capacity is then cleared, the text still reads two lines and stays at 484 until the next `Scale`, which moves it to 500 − 8 = 492 while it still shows two lines, so the block hangs half a line too low. With the change, clearing the capacity immediately sets the text to "T7" and moves it to 492, which is what a freshly drawn tank without capacity would show. The reverse, setting a capacity of 2000 on a tank that had none, gives "T7" plus "2,000" at 484 right away instead of the old single line lifted by 16.

The fix I want is that setting `Label` or `CapacityLiters` refreshes the drawn text and, if a scale is already known, its vertical position. I turn both into properties with backing fields whose setters store the value and then call a private refresh. The public shape of the properties stays the same, a `string` and an `int?` with get and set, so the constructor and any code that builds tanks, such as the graph that holds `Tank7`, keep working unchanged.

The refresh has to cope with the tank not being drawn yet. The constructor assigns both properties, and at that moment `_text` is still null at runtime even though it is declared with `null!`. So the refresh returns early when `_text` is null, the same pattern `Scale` and `Update` already use. Draw then builds the text from the current values as before.

To reposition without waiting for the next rescale, the tank has to remember the last scale. I add a nullable `_lastScale` that `Scale` records before doing anything else. Nullable matters: before the first `Scale` call there is no meaningful position, and inventing a default like 1.0 would place the text somewhere wrong for a moment. When it is null the refresh only updates the text and leaves positioning to the first `Scale`, which is what happens today anyway.

I could have the refresh simply call `Scale(_lastScale)` again, since `Scale` already handles everything. That resizes and moves the rectangle and resets the text width and font size on every label change, though, and it mixes two concerns. The only thing that depends on the label content is the text and its top offset. So I move the top calculation, together with its comment about lifting by 8 or 16 px, into a small helper that both `Scale` and the refresh call. That keeps a single place for the offset rule, so the two paths cannot drift apart again.

The same reasoning applies to the text itself. The interpolated string in `Draw` moves into a helper that builds it from the current `Label` and `CapacityLiters`, and both `Draw` and the refresh use it. The format stays exactly as it is: label alone when the capacity is null, otherwise label, newline and `{CapacityLiters:N0}`. Callers that read `Label` or `CapacityLiters` get the same values they set, as before.

A few edge cases follow. Calling `Draw` a second time creates a new `TextBlock`. The refresh always works on the current `_text`, so it keeps working, though the old block stays on the old canvas as it does today. Setting the same value again just rewrites the same text and position, which is harmless. The backing field for the label starts as an empty string rather than `null!`, so the compiler's nullable analysis is satisfied even though the constructor assigns it through the property. The lift still depends only on whether the capacity is null, not on whether the label itself contains a line break. I keep that as it is, since changing the rule is a separate question.

The doc comment on `CapacityLiters` becomes false with this change, so I rewrite it to say that changing the value after Draw updates the text and, once Scale has run, the vertical offset. `Label` gets a short comment as well, because it now has the same live behaviour and that is worth stating where callers look.

Nothing else in the file has to change. `Update` only touches the rectangle's fill through the fill-state callback. `IsInside` works on `CenterX` and `CenterY` with the constants. The rectangle geometry in `Scale` is unaffected apart from recording the scale first. Font size stays fixed at `WIDTH`, as the existing comment says.

A test should pin down several points. Setting `CapacityLiters` to null on a drawn and scaled tank changes `_text.Text` to the bare label and its top to `CenterY * scale - 8`. Setting a capacity on a tank drawn without one gives two lines and a lift of 16. Changing `Label` before `Draw` does not throw. Changing either value after `Draw` but before `Scale` updates the text without setting a top. The example above, with `CenterY` 50 and scale 10, giving 484 and 492, makes a good fixed expectation.

@@ -24,6 +24,10 @@
 
 	private Shape _rect = null!;
 	private TextBlock _text = null!;
+	private double? _lastScale;
+
+	private string _label = string.Empty;
+	private int? _capacityLiters;
 
 
 	public double CenterX { get; set; }
@@ -33,7 +37,18 @@
 	public double BottomY => CenterY + (HEIGHT / 2.0);
 
 
-	public string Label { get; set; }
+	/// <summary>
+	/// Name shown in the tank. Changing it after Draw updates the text in place.
+	/// </summary>
+	public string Label
+	{
+		get => _label;
+		set
+		{
+			_label = value;
+			RefreshText();
+		}
+	}
 
 	public FillState FillState => CallbackFillState();
 	public bool IsFull => FillState == FillState.Full;
@@ -44,10 +59,18 @@
 	public ISet<IEdge> Outputs { get; init; }
 
 	/// <summary>
-	/// Read once in Draw for the label text, so later changes do not update it. Scale still reads
-	/// it to pick the vertical offset.
+	/// Capacity shown under the label. Changing it after Draw updates the text and, once Scale has
+	/// run, the vertical offset that keeps one or two lines around the centre.
 	/// </summary>
-	public int? CapacityLiters { get; set; }
+	public int? CapacityLiters
+	{
+		get => _capacityLiters;
+		set
+		{
+			_capacityLiters = value;
+			RefreshText();
+		}
+	}
 
 
 	public Tank(string label, double x, double y, int capacityLiters, Func<FillState> cbFillState, Func<bool> cbFillingClearance)
@@ -72,7 +95,7 @@
 			Fill = Brushes.WhiteSmoke,
 		};
 		_text = new TextBlock {
-			Text = CapacityLiters is null ? Label : $"{Label}\n{CapacityLiters:N0}",
+			Text = BuildText(),
 			TextAlignment = TextAlignment.Center,
 			VerticalAlignment = VerticalAlignment.Center,
 		};
@@ -83,6 +106,7 @@
 
 	public void Scale(double scale)
 	{
+		_lastScale = scale;
 		var thickness = Graph.ToBorder(scale);
 
 		if (_rect is not null) _rect.Height = Graph.ToPx(HEIGHT, scale);
@@ -95,8 +119,7 @@
 		// Font size is fixed and does not follow the scale.
 		if (_text is not null) _text.FontSize = WIDTH;
 		if (_text is not null) _text.SetValue(Canvas.LeftProperty, (CenterX - WIDTH / 2) * scale);
-		// Lifted 8 px for one line or 16 px for two, to keep the text around the centre.
-		if (_text is not null) _text.SetValue(Canvas.TopProperty, CenterY * scale - (CapacityLiters is null ? 8 : 16));
+		if (_text is not null) PositionTextTop(scale);
 	}
 
 	public bool IsInside(double x, double y)
@@ -121,5 +144,27 @@
 		_rect.Fill = SelrafenBrushes.ForFillState(fillState, color);
 	}
 
+	private string BuildText()
+	{
+		return CapacityLiters is null ? Label : $"{Label}\n{CapacityLiters:N0}";
+	}
+
+	private void RefreshText()
+	{
+		// Nothing to refresh before Draw.
+		if (_text is null) return;
+
+		_text.Text = BuildText();
+
+		// The lift depends on the line count, so move the text again once a scale is known.
+		if (_lastScale is double scale) PositionTextTop(scale);
+	}
+
+	private void PositionTextTop(double scale)
+	{
+		// Lifted 8 px for one line or 16 px for two, to keep the text around the centre.
+		_text.SetValue(Canvas.TopProperty, CenterY * scale - (CapacityLiters is null ? 8 : 16));
+	}
+
 
 }
